The management tab badge never shows anything. The screen looks up the management tab's badge label but never sets it. The friend tab already shows a count, so players get no sign of unread management notices. The management badge should show how many management notices are still unopened. It should hide when there are none, and it should stay current each time the screen is shown.

Awake fetches both `m_manageBadgeLabel` and `m_friendBadgeLabel` from each tab's "Badge/Label" child. Only the friend label is ever used. For the friend tab, Awake writes the entry count into the label and toggles `m_friendBadgeLabel.parent.gameObject`, hiding it when the count is zero. The management label is cached and then left alone, so its badge shows whatever state the prefab carries. The data to fill it is already loaded: each `TestTheaterData.ManagementInfo` has an `isOpen` flag. The cell callbacks already read that flag to toggle the "iconNew" child on each row.

The natural count for the management badge is the number of entries whose `isOpen` is false. That matches what the rows mark as new. A plain count of all entries would make the badge permanent noise. I will put the counting in a small private method. It walks `m_managementInfoList` with the same `as TestTheaterData.ManagementInfo` cast the callbacks use. It then shows or hides the badge exactly the way the friend badge does: it sets the text to the count and activates the label's parent when the count is above zero, and deactivates the parent otherwise.

The method is called from OnEnable rather than from Awake. In Unity, OnEnable runs right after Awake on first activation, so the first showing is covered. A call there also repeats every time the screen is enabled again. If something elsewhere marks notices as opened between visits, which is probably how `isOpen` changes, the badge picks that up on the next entry. Awake loads the list only once, so recomputing on enable is the only point where the badge can refresh without further plumbing. I will also extend the OnEnable summary so it mentions the badge refresh.

Take a management list with three entries whose `isOpen` values are false, true and false. Today the management badge stays in its prefab state. With the change it shows "2" and its parent is active. If every entry is opened, or the list is empty, the count is 0 and the badge's parent is hidden instead of showing "0". The empty case needs no special handling: OnEnable already reads `m_managementInfoList.Count` unguarded, so the list is non-null there, and the loop simply runs zero times. The friend badge logic in Awake stays as it is.

A test should pin down three cases: the count equals the number of unopened entries, not the list length; the badge parent is inactive at zero; and disabling and re-enabling the screen after an entry's `isOpen` flips lowers the displayed number.

@@ -108,6 +108,31 @@
 	}
 
 	/// <summary>
+	/// Shows the number of management entries not yet opened on the management tab badge. With
+	/// none unopened, the badge's parent object is hidden rather than showing zero.
+	/// </summary>
+	private void UpdateManageBadge()
+	{
+		int num = 0;
+		for (int i = 0; i < this.m_managementInfoList.Count; i++)
+		{
+			if (!(this.m_managementInfoList[i] as TestTheaterData.ManagementInfo).isOpen)
+			{
+				num++;
+			}
+		}
+		if (num > 0)
+		{
+			this.m_manageBadgeLabel.text = num.ToString();
+			this.m_manageBadgeLabel.parent.gameObject.SetActive(true);
+		}
+		else
+		{
+			this.m_manageBadgeLabel.parent.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Init callback for the scroll view. It fills cells from data index 0 without the top offset
 	/// that OnRenewCellInfo applies, and it neither renames nor reactivates cells.
 	/// </summary>
@@ -209,12 +234,13 @@
 	}
 
 	/// <summary>
-	/// Each time the screen is enabled it restarts in management mode and replays the header tweens
-	/// from their beginning.
+	/// Each time the screen is enabled it restarts in management mode, refreshes the management
+	/// badge from the entries' isOpen flags and replays the header tweens from their beginning.
 	/// </summary>
 	private void OnEnable()
 	{
 		this.m_infoMode = InformationMain.INFO_MODE.MANAGEMENT;
+		this.UpdateManageBadge();
 		this.m_friendNoneLabel.gameObject.SetActive(false);
 		// An empty management list shows the placeholder label instead of configuring the scroll
 		// view.
